For an occlusion map taller than it is wide, the ray split still gives the larger share to the horizontal edges, so the long vertical sides are sampled coarsely. Let callers ask for a split that follows the map's real orientation, while existing callers keep today's counts.

The constructor of LightGeomerty sets four rays aside for the corners, halves the rest, and gives HorizontalRaysCount the share of whichever dimension is larger. VerticalRaysCount takes what is left. On a landscape map this is proportional, because the larger dimension is the width. On a portrait map the height's share lands in HorizontalRaysCount. The code that consumes these counts steps horizontal rays across the width and vertical rays down the height, so the short sides are crowded and the long ones are thin.

With 84 rays, halfRays is 40. A 300x100 map gives 300*40/400 = 30 horizontal and 10 vertical, which suits it. A 100x300 map gives the same 30 and 10 today: with corners at both ends, rays sit about 3.2 units apart along the 100 side and about 27.3 apart along the 300 side. If the width's share is used instead, the portrait map gets 100*40/400 = 10 horizontal and 30 vertical, or about 9.1 and 9.7 units apart. The landscape map stays at 30 and 10.

I could simply always use the width, but the larger-dimension rule is documented on the constructor, and switching it outright would change ray placement for every portrait map already in use. An optional trailing argument that defaults to false leaves the existing four-argument calls compiling with the same counts. Swapping the two counts afterwards is not an alternative, since both fields are readonly and the choice belongs where the share is computed. VerticalRaysCount needs no change of its own because it is already the remainder.

A square map gives equal counts either way. Integer division still rounds down, so a portrait map is not always an exact mirror of its landscape twin: at 84 rays, 100x200 gives 13 and 27 with the option, while 200x100 gives 26 and 14. A very narrow map can round down to zero horizontal rays, leaving only the corners on those edges. A test should pin 100x300 both with and without the option, 300x100 giving the same counts both ways, and the two counts always adding up to halfRays.

@@ -22,19 +22,24 @@
 
         #region Constructors
         /// <summary>
-        /// Four rays go to the corners and the remainder is halved. HorizontalRaysCount is the
-        /// larger dimension's share of Width + Height, and VerticalRaysCount is the rest. Example:
-        /// occlusion 300x100 with 84 rays gives halfRays 40, horizontal 300*40/400 = 30 and
-        /// vertical 10, so 4 + 2*30 + 2*10 = 84.
+        /// Four rays go to the corners and the remainder is halved. By default HorizontalRaysCount
+        /// is the larger dimension's share of Width + Height, and VerticalRaysCount is the rest.
+        /// Example: occlusion 300x100 with 84 rays gives halfRays 40, horizontal 300*40/400 = 30
+        /// and vertical 10, so 4 + 2*30 + 2*10 = 84.
+        /// With followOrientation, HorizontalRaysCount is always Width's share, so occlusion
+        /// 100x300 gives horizontal 10 and vertical 30 instead of 30 and 10.
         /// </summary>
-        public LightGeomerty(Size occlusionMapSize, Size lightMapSize, int raysCount, int rayDepth)
+        public LightGeomerty(Size occlusionMapSize, Size lightMapSize, int raysCount, int rayDepth,
+            bool followOrientation = false)
         {
             LightMapSize = lightMapSize;
 
             TotalRaysCount = raysCount;
             var halfRays = (TotalRaysCount - 4) / 2;
-            HorizontalRaysCount = (occlusionMapSize.Width > occlusionMapSize.Height ? occlusionMapSize.Width : occlusionMapSize.Height)
-                                  * halfRays / (occlusionMapSize.Width + occlusionMapSize.Height);
+            var horizontalSide = followOrientation || occlusionMapSize.Width > occlusionMapSize.Height
+                ? occlusionMapSize.Width
+                : occlusionMapSize.Height;
+            HorizontalRaysCount = horizontalSide * halfRays / (occlusionMapSize.Width + occlusionMapSize.Height);
             VerticalRaysCount = halfRays - HorizontalRaysCount;
             RayLength = rayDepth;
         }
